The Softcool product description only answers yes or no when asked whether a data object or a file belongs to the product. When a file is refused, nobody can tell whether its extension was wrong, it holds non-Softcool data, or it holds datacenter Softcool data. A damaged file with the right extension is silently accepted, and nothing lets a caller notice that it could not be read. Callers that show file lists or open dialogs need the reason so they can give the user a helpful message. The existing yes/no answers must stay exactly as they are.

Today `IstDatenObjektvonProdukt` and `IstDateiVonProdukt` run a sequence of checks and collapse every outcome into a bool. For data objects, the checks are that the runtime type is exactly `HE`, that `IstSoftcoolProdukt` is set and that `IstDatacenterSoftcoolProdukt` is not. For files, the checks are the extension, matched case-insensitively under the current culture, and then, after `HE.Deserialize`, the datacenter flag and the Softcool flag. Each check returns false on its own line, so the information about which check failed already exists at the point of return. It is just thrown away.

The file check has a second, sharper gap. The `try` block ends in `catch (System.Exception) { }`, and control then falls through to `return true`. A file named with the right extension whose content cannot be read is therefore indistinguishable from a perfectly good Softcool file. That is a deliberate choice, and the comment above the `try` says so. I do not want to change it, because other parts of the program probably rely on such files still being listed under this product. What is missing is a way to learn that this happened.

The natural fix is to keep the ordered checks but return a reason instead of a bool. I add a nested enum `SoftcoolZuordnung` with one value per outcome: `Passt`, `FalscherDatenObjektTyp`, `FalscheDateiErweiterung`, `KeinSoftcoolProdukt`, `DatacenterSoftcoolProdukt` and `NichtLesbar`. Two new public methods, `PruefeDatenObjekt` and `PruefeDatei`, carry the existing check sequences with each `return false` turned into the matching reason and the final `return true` turned into `Passt`. The existing interface methods become thin wrappers over them.

The wrappers must reproduce today's results exactly. `IstDatenObjektvonProdukt` returns true only for `Passt`, which matches the single `return true` at the end of the old sequence. `IstDateiVonProdukt` returns true for `Passt` and also for `NichtLesbar`. The old code reached `return true` both when all checks passed and when anything inside the `try` threw, and `PruefeDatei` now returns `NichtLesbar` from the catch block in exactly that second case.

I considered moving the reason reporting into `IProduktbeschreibung` itself. That would force every other product description to implement it, which goes well beyond this product's job and touches files I am not changing. The methods therefore live on this class only. Callers reach them through `Instance`, which is typed as the interface, so they need a cast or an `as`. Other parts of the program already test `ProduktBeschreibung is SoftcoolProduktBeschreibung`, so that pattern is established.

I also considered making `IstDateiVonProdukt` reject unreadable files, or adding a strictness flag to it. The first silently changes what every existing caller gets. The second still answers only yes or no and leaves the other reasons invisible. An enum result gives strict callers what they need without disturbing lenient ones: they can compare against `Passt` alone.

I keep the order of the checks in each path exactly as it stands, even though the two paths differ. For objects, `IstSoftcoolProdukt` is checked before `IstDatacenterSoftcoolProdukt`. For files, the datacenter flag comes first. Unifying them into one helper would be tidier, but it would change which property getter runs first. In the file path, whatever throws inside the `try` decides the outcome. Keeping the order means the same getters run in the same sequence as before. It also settles which reason is reported for data that are both marked datacenter and not marked Softcool: the object path reports `KeinSoftcoolProdukt`, the file path `DatacenterSoftcoolProdukt`. The bool answer is false either way.

Take a file "anlage.WPSC" that deserializes to an `HE` with `IstSoftcoolProdukt` true and `IstDatacenterSoftcoolProdukt` true. Today `IstDateiVonProdukt` returns false. After the change it still returns false, and `PruefeDatei` returns `DatacenterSoftcoolProdukt`. A file "anlage.txt" gives false today and false afterwards, with `PruefeDatei` returning `FalscheDateiErweiterung`. A file "kaputt.wpsc" whose content makes `HE.Deserialize` throw gives true today. It still gives true from `IstDateiVonProdukt`, while `PruefeDatei` now returns `NichtLesbar`.

Several edge cases carry over unchanged. A null data object still throws from `GetType`, now inside `PruefeDatenObjekt`, and the existing comment about that moves with the code. A null file name still throws from `EndsWith`, which sits before the `try` and so is not turned into `NichtLesbar`. If `HE.Deserialize` returns null instead of throwing, reading the datacenter flag throws inside the `try`. That gives `NichtLesbar`, and therefore true from `IstDateiVonProdukt`, just as the old code fell through to true. A data object of a type derived from `HE` still fails the exact type comparison and now reports `FalscherDatenObjektTyp`.

Some comments need mending. The comment above the `try` said that if deserialization throws, the extension alone decides and true is returned. That is no longer true of `PruefeDatei`, so I reword it there and put a short comment in `IstDateiVonProdukt` explaining why `NichtLesbar` still counts as belonging to the product. The header comment gains a sentence about the new checks. `Serialisierer`, `ErzeugeProdukt` and the identification properties are untouched. The enum is public inside an internal class, so it is reachable only within the assembly, which is where its callers are.

Tests should cover each enum value through the path that produces it. `FalscherDatenObjektTyp` should be reported for an object that is not an `HE`. For `KeinSoftcoolProdukt` and `DatacenterSoftcoolProdukt`, tests should use `HE` instances with the corresponding flags, both as objects and as serialized files. `FalscheDateiErweiterung` needs a wrong suffix, plus a positive case for an uppercase suffix, which must still match. `NichtLesbar` needs a file with the right extension and garbage content. Alongside these, the tests should confirm that `IstDateiVonProdukt` still returns true for that garbage file and that both bool methods agree with `== Passt` everywhere else.

The existing uses stay valid: adding `Instance` to a product list and checking the description's type do not depend on anything that changes here.

@@ -4,13 +4,34 @@
  * doubles as the product id, the name key, the product factory, and checks for whether a data
  * object or file belongs to it. Instance creates the single object on first access and returns it
  * afterwards. The membership checks use the HE flags so that datacenter Softcool data are
- * excluded.
+ * excluded. PruefeDatenObjekt and PruefeDatei run the same checks but report why a data object
+ * or file was rejected, and whether a file with the right extension could not be read.
  */
 namespace CalvoNor.Net
 {
     internal sealed class SoftcoolProduktBeschreibung : IProduktbeschreibung
     {
         private static SoftcoolProduktBeschreibung m_Instance;
+
+        /// <summary>
+        /// Result of the Softcool membership checks, naming the reason when a data object or
+        /// file does not belong to the product.
+        /// </summary>
+        public enum SoftcoolZuordnung
+        {
+            // The data object or file belongs to the product.
+            Passt,
+            // The data object is not exactly of type HE.
+            FalscherDatenObjektTyp,
+            // The file name does not end with the product's file extension.
+            FalscheDateiErweiterung,
+            // The HE data are not Softcool data.
+            KeinSoftcoolProdukt,
+            // The HE data are datacenter Softcool data.
+            DatacenterSoftcoolProdukt,
+            // The file has the right extension but could not be read or checked.
+            NichtLesbar
+        }
 
         public static IProduktbeschreibung Instance
         {
@@ -53,56 +74,80 @@
 
         public bool IstDatenObjektvonProdukt(object datenObjekt)
         {
+            return PruefeDatenObjekt(datenObjekt) == SoftcoolZuordnung.Passt;
+        }
+
+        /// <summary>
+        /// Checks a data object like IstDatenObjektvonProdukt, but names the reason for a
+        /// rejection.
+        /// </summary>
+        public SoftcoolZuordnung PruefeDatenObjekt(object datenObjekt)
+        {
             // The type must be exactly HE, so a subclass is rejected; a null argument throws from
             // GetType.
             if (DatenObjektTyp != datenObjekt.GetType())
             {
-                return false;
+                return SoftcoolZuordnung.FalscherDatenObjektTyp;
             }
 
             HE produkt = (HE)datenObjekt;
 
             if (!produkt.IstSoftcoolProdukt)
             {
-                return false;
+                return SoftcoolZuordnung.KeinSoftcoolProdukt;
             }
 
             if (produkt.IstDatacenterSoftcoolProdukt)
             {
-                return false;
+                return SoftcoolZuordnung.DatacenterSoftcoolProdukt;
             }
 
-            return true;
+            return SoftcoolZuordnung.Passt;
         }
 
         public bool IstDateiVonProdukt(string datei)
         {
+            // A file with the right extension that cannot be read still counts as belonging to
+            // the product; only the extension or its checked content rejects it.
+            SoftcoolZuordnung zuordnung = PruefeDatei(datei);
+            return zuordnung == SoftcoolZuordnung.Passt || zuordnung == SoftcoolZuordnung.NichtLesbar;
+        }
+
+        /// <summary>
+        /// Checks a file like IstDateiVonProdukt, but names the reason for a rejection and reports
+        /// a file that cannot be read as NichtLesbar instead of accepting it.
+        /// </summary>
+        public SoftcoolZuordnung PruefeDatei(string datei)
+        {
             // The extension comparison ignores case under the current culture.
             if (!datei.EndsWith("." + DateiErweiterung, System.StringComparison.CurrentCultureIgnoreCase))
             {
-                return false;
+                return SoftcoolZuordnung.FalscheDateiErweiterung;
             }
 
-            // A file is rejected only if it deserializes and turns out to be datacenter or
-            // non-Softcool data. If deserialization throws, the extension alone decides and true
-            // is returned.
+            // The content is checked only if the file deserializes; datacenter and non-Softcool
+            // data get their own reasons. If deserialization or the checks throw, NichtLesbar is
+            // returned.
             try
             {
                 HE produkt = HE.Deserialize(datei);
 
                 if (produkt.IstDatacenterSoftcoolProdukt)
                 {
-                    return false;
+                    return SoftcoolZuordnung.DatacenterSoftcoolProdukt;
                 }
 
                 if (!produkt.IstSoftcoolProdukt)
                 {
-                    return false;
+                    return SoftcoolZuordnung.KeinSoftcoolProdukt;
                 }
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                return SoftcoolZuordnung.NichtLesbar;
+            }
 
-            return true;
+            return SoftcoolZuordnung.Passt;
         }
 
         public IProduktDatenObjektSerialisierer Serialisierer
